The job driver always prints every line from all eleven groups. Checking one behaviour, such as the countdown in G5, means searching a long output. The groups cannot run alone, because each depends on state left by the ones before it. I want a way to run the whole sequence while printing only the groups I name. The plain call should keep printing everything, and a misspelled group name should fail clearly.

Run builds the scene, then works through G1 to G11 in one long body. Every result goes through the private Print helper, which writes "job what: values" with Console.WriteLine. The first argument to Print is always the group tag, such as "G5" or "G11". That makes it a natural key to filter on. There is nothing today that narrows the output, so a caller interested in one group gets the entire run.

Splitting Run into one method per group looks tempting, but it does not work here. The header comment says the groups share one seat and run in sequence, and that hand, chips and marks carry over. A per-group entry point would still have to replay everything before it. Filtering at the point of output is much cheaper. Every group still executes with the same calls and the same EngineLoop time steps, so the state each group sees is exactly what it sees today. Only the Console.WriteLine in Print is skipped for groups outside the filter. I store the filter in a static field that Run sets at its start. Then Print needs no extra parameter and none of its many call sites change.

Compatibility matters, because the program entry point calls Game42Jobs.Run() with no arguments. I keep a parameterless Run that forwards null, and I add Run(params string[] groups). A call with no arguments binds to the parameterless overload, and Run(null) binds to the array overload with a null array. Null or an empty array clears the filter, so every line prints as before. Because Run resets the field on every call, a filtered run cannot leak its filter into a later plain run. Hand7 and After stay untouched, so the tests that use them are unaffected.

Edge cases come from the group names themselves. A typo like "G05" or "g5" would silently match nothing and print nothing, which looks like a broken run. So Run checks every name against a fixed list "G1" to "G11" and throws ArgumentException naming the bad value. The check happens before Game42Scene.Build, so an invalid call builds nothing. A null element also fails that check, since Array.IndexOf finds no match. Duplicate names are harmless.

For example, Run("G5") still runs G1 to G11 and their time steps, but it writes only the four G5 lines. These run from "G5 at 0.1 of 10 s: ring, seconds, turn hint: …" through "G5 StartCountdown(0, 0): countdown; SetTurnMark: …". Today the same output would sit among every other group's lines. Run("G12") throws "Unknown job group: G12" before any scene exists. A test should pin three things. Run() output is unchanged. A filtered run prints only lines starting with the chosen tags. An unknown tag throws.

@@ -25,6 +25,12 @@
         /// </summary>
         public static readonly int[] Hand7 = { 12, 34, 66, 0, 5, 23, 46 };
 
+        /// <summary>The job group names Run accepts as a print filter, in the order they run.</summary>
+        private static readonly string[] Groups = { "G1", "G2", "G3", "G4", "G5", "G6", "G7", "G8", "G9", "G10", "G11" };
+
+        // Groups whose lines Print writes during the current Run; null writes every group.
+        private static string[] only;
+
         /// <summary>
         /// Yields the given routine, so a coroutine runs it to its end, and only then calls done;
         /// G6 uses this to set a flag the prints read when WaitForChipsFly has finished.
@@ -45,11 +51,34 @@
         private static void Print(string job, string what, params object[] values)
         {
             // Values are joined with ", ", so Print("G2", "x", true, 3) writes "G2 x: True, 3".
+            // Groups outside the filter still run, because later groups rest on the state they
+            // leave, but their lines are not written.
+            if (only != null && Array.IndexOf(only, job) < 0)
+                return;
             Console.WriteLine(job + " " + what + ": " + string.Join(", ", values));
         }
 
+        /// <summary>Runs every group and prints every line.</summary>
         public static void Run()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Runs every group in order but prints only the lines of the named groups, such as "G5";
+        /// null or no names prints them all. An unknown name throws before the scene is built.
+        /// </summary>
+        public static void Run(params string[] groups)
+        {
+            if (groups != null)
+            {
+                foreach (string g in groups)
+                {
+                    if (Array.IndexOf(Groups, g) < 0)
+                        throw new ArgumentException("Unknown job group: " + g, nameof(groups));
+                }
+            }
+            only = groups != null && groups.Length > 0 ? groups : null;
             Game42Scene s = Game42Scene.Build();
             UIGame42Player seat = s.Seat;
             Game42Layout h = s.H, v = s.V;
